A code record carries a start and an end of validity, but it only hands out the two raw dates. Anyone who wants to know whether the code applies on a certain day must compare them alone, and must decide about empty dates, border days and times of day each time. The record should answer that question itself for any given day. Both border days count as valid, and an empty date leaves that side open. When the user may not read one of the dates, the answer must be "unknown" rather than yes or no. Loading, saving and the existing properties stay as they are.

The record holds platnostOd and platnostDo as two independent DBDateTime fields. ServerSave copies their Value into the row, and the PlatnostDo property returns the field or DBDateTime.AccessDeny, depending on the read check. None of this relates the two dates to each other or to a particular day. The header comment speaks of validity dates, yet the question those dates exist to answer, whether the code applies on a given day, is left to whoever holds the record.

That is awkward because the comparison has several small traps. An end date can be empty, and a plain comparison then has nothing sensible to work with. A day passed in with a time of day sorts after midnight of the same date. A refused read yields a sentinel that is no real date at all. Each caller that does this by hand can settle these points differently, so the rule belongs next to the fields it interprets.

I add a public method, IsValidOn, which takes a DateTime and returns a nullable bool. I prefer a method over another property because the answer depends on the day asked about, and a property could only speak about today. I also keep the result out of the stored state: no new field is needed, so the serialized content of the object gains nothing, and a date set through a property is taken into account at the next call without any synchronising.

The access check needs care. The existing getter does not throw on a refused read, it returns AccessDeny. A plain bool has no room for such an answer: false would claim that the code is out of force, and true would be equally invented. So the method returns null when either platnostOd or platnostDo may not be read. I ask for both permissions up front, even where one date alone could settle the matter, because a definite answer would reveal something about the date the user is not allowed to see.

Turning a Value into a day goes into a small private helper, ValidityDay, used for both ends. It takes an object, so it does not depend on the exact type that DBDateTime.Value has. Null, DBNull and an empty string all become an empty text in Convert.ToString, and the helper returns null for them, meaning no bound. Anything else goes through Convert.ToDateTime and loses its time part. Since ServerSave puts the same Value straight into the data row, an empty date is probably represented there by DBNull, but that still has to be checked against DBDateTime.

Take a record with platnostOd 1 January 2008 and platnostDo 31 December 2008, and ask about 31 December 2008 at 15:30. With the present lines a caller gets only the two dates, and a direct comparison finds 15:30 later than midnight and calls the code expired. With the new method the day is cut to 31 December, it is not greater than the last day, and the result is true. If platnostDo is empty instead, asking about 5 May 2020 gives true as well, while 31 December 2007 gives false in both cases.

A few edges follow from the comparisons. If the start lies after the end, every day fails at least one of the two tests, so the answer is always false, which seems right for a period that contains no day. Two empty dates make the code valid on any day. The method reads Value on both fields, so the dates must have been loaded or set first, just as ServerSave expects. I say so in the comment instead of inventing an answer for a record without data.

Tests should pin the first and last day as valid and the days just outside as invalid, with a late hour on the last day included. They should also cover an empty start, an empty end, and a refused read of each date separately, where null is expected. The header comment and the field declarations also gain a short statement of the rule, so that whoever fills in the dates knows the end day is inclusive.

@@ -3,6 +3,7 @@
  * validity dates. ServerLoad fills the fields from the first row of the loaded dataset. The
  * properties gate each field with per-column read and write checks. ServerSave copies the fields
  * into an empty prepared row and saves it directly, with no transaction or cache update around it.
+ * IsValidOn tells whether the validity dates cover a given day.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
         private DBString kod_ko;
         private DBString popis;
         private DBString plny_popis;
+        // The code is valid from platnostOd to platnostDo, both days included. An empty date leaves
+        // the period open on that side.
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
 
@@ -56,6 +59,18 @@
 
             SaveDataSet(dsc);
         }
+
+        // Converts the Value of a validity date to its calendar day. An empty value gives null,
+        // which means that the period has no bound on that side.
+        private static DateTime? ValidityDay(object value)
+        {
+            // Null, DBNull and an empty string all convert to an empty text.
+            if (Convert.ToString(value).Length == 0)
+                return null;
+
+            return Convert.ToDateTime(value).Date;
+        }
+
         public DBString Kod_ko
         {
             // Reads that the access check refuses return the AccessDeny sentinel. Refused writes
@@ -88,6 +103,27 @@
             set { if (IsAccessWrite("platnostDo"))  platnostDo = value; }
         }
 
+        // Tells whether the code is valid on the given day. The time part of the day is ignored.
+        // Returns null when the access check refuses to read either date, because any other answer
+        // would reveal something about it. Both dates must have been loaded or set before the call.
+        public bool? IsValidOn(DateTime day)
+        {
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+                return null;
+
+            DateTime? firstDay = ValidityDay(platnostOd.Value);
+            DateTime? lastDay = ValidityDay(platnostDo.Value);
+            DateTime askedDay = day.Date;
+
+            if (firstDay.HasValue && askedDay < firstDay.Value)
+                return false;
+
+            if (lastDay.HasValue && askedDay > lastDay.Value)
+                return false;
+
+            return true;
+        }
+
     }
 
 }
